An approval row carries its trip as raw nested lists: an optional CityList, an optional ItineraryList whose legs may arrive in any order, a UserList of travellers, and nullable trip dates that are sometimes left empty even when legs exist. Every screen that wants to show "where, when, who" for an approval has to rebuild that picture itself and handle the nulls itself. The shared DTO should answer those questions in one consistent way: the trip's start, end and length in days, the route as an ordered list of place names, and who is travelling. The JSON sent between client and server must not change.

DtoApproval is the row the server returns for each travel approval. The client reads it directly, and ApprovalModel in the client extends it. The row describes the trip in three overlapping ways. StartTime and EndTime are nullable DateOnly values. CityList is a list of DtoApprovalCity with no initializer, so it is null unless populated. ItineraryList is a list of DtoItinerary legs, also without an initializer. Each leg has DateTimeOffset start and end times and a FromCity and DestinationCity. Travellers sit in UserList, which starts as an empty list. Each DtoUser has a Name defaulting to "" and a nullable UserName.

Nothing in the type combines these. A consumer that wants a one-line summary such as "广州 → 北京 → 上海, 4 天, 张三、李四" has to do several things itself. It has to null-check both lists and sort the legs, because nothing guarantees their order. It has to stitch consecutive legs into a route without repeating the shared city. It has to choose a fallback when CityName is "" but AreaName or ProvinceName is set. It has to convert the legs' offsets to dates when the top-level StartTime is missing. Each consumer will do this slightly differently, and the differences show up as inconsistent labels for the same approval. The knowledge belongs to the DTO, because it is what defines these fields and their null conventions.

I want to keep the wire shape unchanged. The type is serialized between client and server, and adding get-only computed properties would probably add new members to the JSON. So I expose everything as methods: GetOrderedItineraries, GetTripStart, GetTripEnd, GetTripDays, GetRoute, GetRouteText, GetTravellerNames and HasTraveller on DtoApproval. I add GetDisplayName and IsSamePlace on DtoApprovalCity, GetDisplayName on DtoUser, and GetDays and GetRouteText on DtoItinerary. The usual serializers ignore methods. No existing property, default or initializer changes, so the server's construction of DtoApproval and its filter over State, Number, Title, UserList, StartTime, EndTime and CreateTime compile and behave exactly as now.

GetOrderedItineraries is the base for the rest. It returns an empty list when ItineraryList is null, skips null entries, and orders by StartTime then EndTime. DateTimeOffset compares by instant, so legs entered in different offsets still sort chronologically. Returning a fresh list means callers can't mutate the DTO's own list through it.

For the dates I considered always deriving them from the legs. I chose to prefer the explicit fields instead. StartTime and EndTime are what the user filled in on the application, and the legs are detail. So GetTripStart returns StartTime when it has a value. Otherwise it takes the first ordered leg's StartTime, converted with DateOnly.FromDateTime on the offset's DateTime, which is the clock date in that leg's own offset and not the UTC date. A leg starting 2024-05-01T00:30+08:00 therefore counts as 1 May, not 30 April, which is what a traveller in that zone expects. GetTripEnd mirrors this with EndTime and the latest leg EndTime. GetTripDays counts both ends inclusively. It returns null when either end is unknown or when the end is before the start, so an inconsistent record is never shown as a negative length.

The route takes more thought. When there are legs, I walk them in order and append each leg's FromCity and then its DestinationCity. I skip a stop that has no display name, and I skip one that is the same place as the stop just appended. The common shape of 广州→北京 followed by 北京→上海 then reads as three stops, not four. Only when there are no legs do I fall back to CityList in its given order, with the same skipping. The CityList entries carry a Type that probably marks their role, but I don't want to guess at its values, so I keep the list order. Only consecutive duplicates are dropped, so a round trip like 北京 → 上海 → 北京 keeps its return stop.

IsSamePlace compares CityId case-insensitively when both sides have one. CityId is a nullable string, and the server fills it from its own city ids. When either side lacks an id, it falls back to comparing display names ordinally. Comparing names only would merge two distinct cities that share a name. Comparing ids only would fail on hand-entered cities that have a name but no id.

DtoApprovalCity.GetDisplayName returns CityName if it is not blank. Otherwise it tries AreaName, ProvinceName and CountryName in that order, and returns "" if all are blank. Blank means null or whitespace, because CityName defaults to "" and the others to null. DtoUser.GetDisplayName prefers Name and falls back to UserName, then "". GetTravellerNames joins the non-blank display names, defaults the separator to "、" to match the Chinese UI text elsewhere, and returns "" when UserList has been set to null. HasTraveller answers whether a given user id is among UserList's UserId values. That is the same question the server's TripUserId filter asks, and it lets a client check a row it already holds.

DtoItinerary gets its own GetDays and GetRouteText. A single leg often needs to be shown alone in a detail list. GetDays uses the same offset-local date conversion and returns 0, not a negative number, when EndTime is before StartTime. GetRouteText joins the non-blank names of the two ends and tolerates either end having been assigned null. The initializers make both ends non-null by default, but the existing comment notes a caller may assign null.

Here is an example. Say StartTime and EndTime are null, and ItineraryList holds leg A, 北京→上海 from 2024-05-03T09:00+08:00 to 2024-05-04T18:00+08:00, and leg B, 广州→北京 from 2024-05-01T08:00+08:00 to 2024-05-01T12:00+08:00, in that order. Both 北京 entries carry the same CityId. Today a consumer sees null dates and two unordered legs. With the change, GetOrderedItineraries yields B then A, and GetRouteText gives "广州 → 北京 → 上海". GetTripStart is 2024-05-01, GetTripEnd is 2024-05-04 and GetTripDays is 4. If the same approval also had StartTime 2024-04-30, GetTripStart would return 2024-04-30 and GetTripDays would be 5, because the explicit field wins.

A second case is an approval with ItineraryList null and CityList holding two entries: one with CityName "" and ProvinceName "海南", and one with CityName "三亚". GetRoute gives ["海南", "三亚"]. An entry with every name blank would simply not appear.

The comments need to follow. The file header gains a sentence about the derived helpers and the unchanged serialized shape. The StartTime and EndTime properties on DtoApproval get summaries that say the helpers prefer them over the legs. The CityList comment gains the note that the route only falls back to it when there are no usable legs. ItineraryList gets a summary that it may be null and is unordered. The DtoItinerary StartTime comment mentions the offset-local date conversion. I need System.Linq for the queries, so I add that using next to the existing ones.

ApprovalModel derives from DtoApproval. If it already declares a member with one of these names, the result is probably only a hiding warning and not an error, because none of the new methods is virtual. That is worth checking when building the client. AppendStop is private static, so it can't clash.

Tests should pin down several things. Leg ordering when the list arrives reversed. The collapse of a shared stop between consecutive legs, and the survival of a non-consecutive repeat. The CityList fallback applies only when there are no legs. The name fallback chain on cities and users. Explicit StartTime and EndTime win over legs. Offset-local date conversion near midnight. Null results from GetTripDays for a missing or inverted range, and 0 from DtoItinerary.GetDays for an inverted leg. The behaviour when UserList or ItineraryList has been set to null.

@@ -3,10 +3,13 @@
  * of DtoListReq: scope, traveller, trip dates, department, cost center, overdue flag, state and
  * creation-time range. Its defaults are Type "my", IsOverdue false and State 已通过. DtoApproval is
  * the row returned for each approval. It nests city, user and itinerary types, and DtoItinerary
- * reuses DtoApprovalCity for both of its ends.
+ * reuses DtoApprovalCity for both of its ends. DtoApproval and its nested types also offer derived
+ * views of the trip (ordered legs, start/end dates, day count, route and traveller names). These are
+ * methods, not properties, so the serialized shape of the DTOs stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shares.Enums;
 
 namespace Shares.Dtos.Client
@@ -102,8 +105,14 @@
 
         public string Matter { get; set; }
 
+        /// <summary>
+        /// 出行开始日期。GetTripStart 优先使用该值，为 null 时才由 ItineraryList 推算
+        /// </summary>
         public DateOnly? StartTime { get; set; }
 
+        /// <summary>
+        /// 出行结束日期。GetTripEnd 优先使用该值，为 null 时才由 ItineraryList 推算
+        /// </summary>
         public DateOnly? EndTime { get; set; }
 
         public string CancelReason { get; set; }
@@ -138,10 +147,14 @@
 
         /// <summary>
         /// Not initialized, so it is null unless populated. This differs from UserList, which
-        /// starts as an empty list.
+        /// starts as an empty list. GetRoute reads it only when ItineraryList has no usable legs.
         /// </summary>
         public List<DtoApprovalCity> CityList { get; set; }
 
+        /// <summary>
+        /// Not initialized and not guaranteed to be in travel order; use GetOrderedItineraries to
+        /// read the legs sorted by departure.
+        /// </summary>
         public List<DtoItinerary> ItineraryList { get; set; }
 
         public string Number { get; set; } = "";
@@ -157,6 +170,150 @@
         public int? ApprovalFlowSort { get; set; }
 
         public List<DtoUser> UserList { get; set; } = new List<DtoUser>();
+
+        /// <summary>
+        /// 按出发时间（再按到达时间）排序的行程；ItineraryList 为 null 时返回空列表，null 项被跳过
+        /// </summary>
+        public List<DtoItinerary> GetOrderedItineraries()
+        {
+            if (ItineraryList == null)
+            {
+                return new List<DtoItinerary>();
+            }
+
+            return ItineraryList
+                .Where(i => i != null)
+                .OrderBy(i => i.StartTime)
+                .ThenBy(i => i.EndTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 出行开始日期：优先取 StartTime，未填写时取最早一段行程在其自身偏移量下的出发日期
+        /// </summary>
+        public DateOnly? GetTripStart()
+        {
+            if (StartTime != null)
+            {
+                return StartTime;
+            }
+
+            var legs = GetOrderedItineraries();
+            if (legs.Count == 0)
+            {
+                return null;
+            }
+
+            return DateOnly.FromDateTime(legs[0].StartTime.DateTime);
+        }
+
+        /// <summary>
+        /// 出行结束日期：优先取 EndTime，未填写时取最晚一段行程在其自身偏移量下的到达日期
+        /// </summary>
+        public DateOnly? GetTripEnd()
+        {
+            if (EndTime != null)
+            {
+                return EndTime;
+            }
+
+            var legs = GetOrderedItineraries();
+            if (legs.Count == 0)
+            {
+                return null;
+            }
+
+            return DateOnly.FromDateTime(legs.Max(i => i.EndTime).DateTime);
+        }
+
+        /// <summary>
+        /// 出行天数，首尾两天都计入；起止日期任一未知或结束早于开始时返回 null
+        /// </summary>
+        public int? GetTripDays()
+        {
+            var start = GetTripStart();
+            var end = GetTripEnd();
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value.DayNumber - start.Value.DayNumber + 1;
+        }
+
+        /// <summary>
+        /// 途经城市名称：按行程顺序串联各段起止城市，相邻的同一城市只保留一次；
+        /// 没有行程时按 CityList 原顺序列出，无名称的城市被跳过
+        /// </summary>
+        public List<string> GetRoute()
+        {
+            var route = new List<DtoApprovalCity>();
+            var legs = GetOrderedItineraries();
+            if (legs.Count > 0)
+            {
+                foreach (var leg in legs)
+                {
+                    AppendStop(route, leg.FromCity);
+                    AppendStop(route, leg.DestinationCity);
+                }
+            }
+            else if (CityList != null)
+            {
+                foreach (var city in CityList)
+                {
+                    AppendStop(route, city);
+                }
+            }
+
+            return route.Select(c => c.GetDisplayName()).ToList();
+        }
+
+        /// <summary>
+        /// 以 separator 连接的途经城市，没有城市时返回 ""
+        /// </summary>
+        public string GetRouteText(string separator = " → ")
+        {
+            return string.Join(separator, GetRoute());
+        }
+
+        /// <summary>
+        /// 以 separator 连接的出行人名称，跳过无名称的出行人；UserList 为 null 时返回 ""
+        /// </summary>
+        public string GetTravellerNames(string separator = "、")
+        {
+            if (UserList == null)
+            {
+                return "";
+            }
+
+            return string.Join(separator, UserList
+                .Where(u => u != null)
+                .Select(u => u.GetDisplayName())
+                .Where(n => !string.IsNullOrWhiteSpace(n)));
+        }
+
+        /// <summary>
+        /// 指定用户是否为本次出差的出行人（按 DtoUser.UserId 判断）
+        /// </summary>
+        public bool HasTraveller(Guid userId)
+        {
+            return UserList != null && UserList.Any(u => u != null && u.UserId == userId);
+        }
+
+        private static void AppendStop(List<DtoApprovalCity> route, DtoApprovalCity city)
+        {
+            if (city == null || string.IsNullOrWhiteSpace(city.GetDisplayName()))
+            {
+                return;
+            }
+
+            if (route.Count > 0 && route[route.Count - 1].IsSamePlace(city))
+            {
+                return;
+            }
+
+            route.Add(city);
+        }
 
         /// <summary>
         /// 城市信息
@@ -184,6 +341,40 @@
             public string? ProvinceId { get; set; }
 
             public string? ProvinceName { get; set; }
+
+            /// <summary>
+            /// 显示名称：CityName 为空时依次退回 AreaName、ProvinceName、CountryName，全部为空时返回 ""
+            /// </summary>
+            public string GetDisplayName()
+            {
+                foreach (var name in new[] { CityName, AreaName, ProvinceName, CountryName })
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        return name;
+                    }
+                }
+
+                return "";
+            }
+
+            /// <summary>
+            /// 两端都有 CityId 时按 CityId 比较（忽略大小写），否则按显示名称比较
+            /// </summary>
+            public bool IsSamePlace(DtoApprovalCity other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+
+                if (!string.IsNullOrEmpty(CityId) && !string.IsNullOrEmpty(other.CityId))
+                {
+                    return string.Equals(CityId, other.CityId, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return string.Equals(GetDisplayName(), other.GetDisplayName(), StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -232,6 +423,19 @@
             public string CostCenterCode { get; set; }
 
             public string CostCenterName { get; set; }
+
+            /// <summary>
+            /// 显示名称：Name 为空时退回 UserName，仍为空时返回 ""
+            /// </summary>
+            public string GetDisplayName()
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                return UserName ?? "";
+            }
         }
 
         /// <summary>
@@ -248,7 +452,8 @@
             public List<string> Category { get; set; } = new List<string>();
 
             /// <summary>
-            /// Uses DateTimeOffset, whereas DtoApproval.StartTime is a DateOnly.
+            /// Uses DateTimeOffset, whereas DtoApproval.StartTime is a DateOnly. GetDays and
+            /// DtoApproval.GetTripStart convert it to the date as seen in its own offset.
             /// </summary>
             public DateTimeOffset StartTime { get; set; }
 
@@ -257,6 +462,26 @@
             public DtoApprovalCity FromCity { get; set; } = new DtoApprovalCity();
 
             public DtoApprovalCity DestinationCity { get; set; } = new DtoApprovalCity();
+
+            /// <summary>
+            /// 本段行程覆盖的自然日数，按各自偏移量下的日期计算，首尾都计入；结束早于开始时返回 0
+            /// </summary>
+            public int GetDays()
+            {
+                var start = DateOnly.FromDateTime(StartTime.DateTime);
+                var end = DateOnly.FromDateTime(EndTime.DateTime);
+                return end < start ? 0 : end.DayNumber - start.DayNumber + 1;
+            }
+
+            /// <summary>
+            /// 本段行程的起止城市，任一端为 null 或无名称时只显示另一端
+            /// </summary>
+            public string GetRouteText(string separator = " → ")
+            {
+                var names = new[] { FromCity?.GetDisplayName(), DestinationCity?.GetDisplayName() }
+                    .Where(n => !string.IsNullOrWhiteSpace(n));
+                return string.Join(separator, names);
+            }
         }
     }
 }
